Atlas frames stop having cells of their own once more than sixteen frames are laid out. AddSequences always cuts the texture into a fixed 4x4 grid and wraps the frame index modulo that grid. So from the seventeenth frame on, a later sequence draws exactly the cells of the first one, and an animation would quietly show the wrong pictures. Every frame should get a rectangle no other frame uses, however many sequences are passed. Layouts that already fit in sixteen frames must keep exactly the UV rectangles they get today.

AddSequences fills the parallel lists of an RMXVFX_Atlas from a list of sequence names and a frame count per sequence. A single counter, frame, runs on across all sequences. For each frame it adds a label, a start UV of (frame % 4 * 0.25, frame / 4 % 4 * 0.25) and a size of (0.25, 0.25). The comment above those lines already admits the consequence: from frame 16 on the positions wrap back to (0, 0). The grid has sixteen cells and nothing stops a caller from asking for more frames.

That wrap is not a harmless detail. The animSequences pairs keep counting upward, so the component still treats frame 16 as a frame distinct from frame 0. Its UV rectangle, however, is the same one. With two frames per sequence, the ninth sequence covers frames 16 and 17. Their start UVs are (0, 0) and (0.25, 0), exactly those of the first sequence's two frames. Playing the ninth animation would show the first animation's pictures, with no error anywhere. The player prefab probably runs its sequence list through AddSequences with two frames each, so it would hit this as soon as that list grows past eight names. The how-to-play squirrels, with their single "idle" sequence, are far below the limit.

What I want is a grid large enough for every frame the call lays out. Sequence count times frames per sequence is known before the loop starts, so I can pick the grid size up front. A small helper does that: it starts at a side of 4 and doubles it while side * side is smaller than the frame count. The cell size is then 1 / side. The start UV becomes (frame % side * cell, frame / side * cell) and the size becomes (cell, cell). Because the side is chosen so that side * side holds every frame, frame / side never reaches side, and the old "% 4" on the row is no longer needed.

Starting at 4 and only doubling is deliberate. Every call that lays out sixteen frames or fewer gets a side of 4 and a cell of 0.25, which are the present numbers. The column expression frame % 4 * 0.25 is unchanged. The row expression frame / 4 * 0.25 equals frame / 4 % 4 * 0.25 whenever frame is below 16. So Atlas's single "idle" sequence and any player list of up to eight two-frame sequences get UVs identical to today's, down to the float. Doubling also keeps the cell a power-of-two fraction of the texture. Atlas asks Tex for a 256-pixel texture, so cells stay whole pixels up to a side of 256: 64 pixels at side 4, 32 at side 8, and so on.

I considered two other approaches. The first is to drop the row's "% 4" and let rows run past 1. That would put the later frames' rectangles outside the texture, and what they sample would then depend on the texture's wrap mode. Under repeat they would land back on the first cells again, which is the same bug hidden one step further. The second is a tight grid of ceil(sqrt(n)) on each side. That would change the layout of every existing atlas with fewer than ten frames, and it would give cells like a fifth of the texture that do not fall on pixel boundaries. Refusing more than sixteen frames with an exception would break a caller that works today, even if it works wrongly. Growing the grid is the only option that fixes the overlap and leaves small layouts alone.

To check with values: take nine sequences of two frames each, so eighteen frames. Today frame 5 starts at (0.25, 0.25), frame 16 at (0, 0) and frame 17 at (0.25, 0), all with size 0.25. After the change the helper sees 18 > 16, so the side becomes 8 and the cell 0.125. Frame 5 starts at (0.625, 0), frame 16 at (0, 0.25) and frame 17 at (0.125, 0.25), all with size 0.125. No two of the eighteen rectangles coincide. Take the "idle" case: two frames give a side of 4, frame 0 at (0, 0) and frame 1 at (0.25, 0), both with size 0.25. That is what it gives now.

The animSequences pairs, the labels and the loop flags do not depend on the grid, so they stay as they are. The pair comment's example, where the third sequence gets (4, 5) with two frames, is still true. Only the two UV lists change, and only for layouts of more than sixteen frames.

For edge cases: a frames value of zero or a negative one makes the product zero or negative. The helper then returns 4 without looping, and the inner loop adds no frames, exactly as now. An empty sequence array works the same way. Very large counts only grow the side; a side of 64 already holds 4096 frames, so the multiplication cannot get near overflow for any realistic atlas. If the same name appears twice, it still gets two separate ranges and now two separate sets of cells.

Several comments become false and need mending. The comment above AddSequences says "a 4x4 grid". The comment above the UV lines describes the modulo-4 wrap as the intended behaviour. The comment over Atlas says "one frame of a 4x4 grid each", which was already off, since Atlas passes two frames per sequence, and now the grid can also be larger. The file's header describes what AddSequences fills, and it should also say how the grid is sized, because anyone painting an atlas texture needs to know where each frame goes.

The loop body stays the shape it is. I compute side and cell once before the loop rather than inside it, because the count is fixed for the call and the values are needed for every frame. The helper sits next to AddSequences as a private static in the same partial class, in the file's brace and tab style. It calls nothing new.

A test should pin both halves of the behaviour. With one "idle" sequence of two frames, or eight sequences of two, the startUVs and dimenUVs must equal the values the modulo-4 formula gives. With nine sequences of two frames, all eighteen start UVs must be distinct, every size must be 0.125, and every rectangle must lie inside the unit square. A frame count of exactly 16 should stay on the 4x4 grid, and 17 should switch to 8x8.

Callers need nothing new. Atlas and the player prefab call AddSequences with the same arguments, and the signature is unchanged. The only difference a caller can notice is that atlases with more than sixteen frames now have smaller, distinct cells instead of reusing the first ones.

@@ -6,7 +6,8 @@
  * local positions and then passed to Row and Column in their on-screen order. Atlas and
  * AddSequences fill an RMXVFX_Atlas's parallel lists (names, frame ranges, loop flags, labels and
  * UV rectangles) from a list of sequence names, and the character prefabs use AddSequences as
- * well.
+ * well. The atlas grid is 4x4 and doubles its side whenever it would hold fewer cells than the
+ * frames being laid out, so every frame has a cell of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -268,7 +269,7 @@
 		return e;
 	}
 
-	// An atlas player with the named sequences, one frame of a 4x4 grid each
+	// An atlas player with the named sequences, two frames each on a grid of at least 4x4
 	static RMXVFX_Atlas Atlas(string name, Transform parent, float x, float y, params string[] sequences) {
 		MeshRenderer r = Quad(name, parent, x, y);
 		// The texture is set on the quad's own new material, made by Quad through Mat.
@@ -278,11 +279,15 @@
 		return a;
 	}
 
-	// sequences of `frames` frames each, laid out along a 4x4 grid of the texture
+	// sequences of `frames` frames each, laid out along a square grid of the texture that is
+	// 4x4 unless more cells are needed
 	static void AddSequences(RMXVFX_Atlas a, string[] sequences, int frames) {
 		// The frame counter runs on across sequences, so sequence n (from 0) covers frames n *
 		// frames through n * frames + frames - 1.
 		int frame = 0;
+		// The grid is sized once for all the frames of this call, so no two frames share a cell.
+		int side = GridSide(sequences.Length * frames);
+		float cell = 1f / side;
 		foreach (string s in sequences) {
 			a.animNames.Add(s);
 			// The pair holds the first and last frame, both inclusive; with 2 frames, the third
@@ -292,12 +297,19 @@
 			a.animSequencesLoop.Add(s != "death" && s != "jump" && s != "jump_in" && s != "jump_out");
 			for (int i = 0; i < frames; i++, frame++) {
 				a.labels.Add(s + "_" + i);
-				// The column is frame % 4 and the row is frame / 4 % 4, each a quarter of the
-				// texture. Frame 5 starts at (0.25, 0.25), and from frame 16 on the positions wrap
-				// back to (0, 0).
-				a.startUVs.Add(new Vector2(frame % 4 * 0.25f, frame / 4 % 4 * 0.25f));
-				a.dimenUVs.Add(new Vector2(0.25f, 0.25f));
+				// The column is frame % side and the row is frame / side, each cell 1 / side of the
+				// texture. With up to 16 frames the grid is 4x4 and frame 5 starts at (0.25, 0.25);
+				// with 18 frames it is 8x8, frame 5 starts at (0.625, 0) and frame 16 at (0, 0.25).
+				a.startUVs.Add(new Vector2(frame % side * cell, frame / side * cell));
+				a.dimenUVs.Add(new Vector2(cell, cell));
 			}
 		}
 	}
+
+	// the side of the square grid for `frameCount` frames: 4, doubled until every frame fits
+	static int GridSide(int frameCount) {
+		int side = 4;
+		while (side * side < frameCount) side *= 2;
+		return side;
+	}
 }
